A week recompense whose recompense end lies before the start of its own rest currently reports that earlier moment as its real rest end, so the rest appears to finish before it begins and has a negative length. Such an end cannot describe this rest and should count as if none had been set. Recompense ends at or after the start must keep giving today's results, because rest calculations depend on a sensible real end.

RealRestEndTime recognises only one unusable recompense end, DateTime.MinValue, and then returns base.RealRestEndTime. Any other value goes into a plain comparison where the earlier of the two ends wins. Nothing there looks at StartTime, so a recompense end that precedes the rest is simply the earliest date around and wins every time. RecompenseEndTime is a plain auto-property, so nothing stops such a value from being stored, or StartTime from moving past it afterwards.

Take a rest with StartTime 10 March 08:00, a base real end of 11 March 17:00 and a RecompenseEndTime of 9 March 20:00. The present expression returns 9 March 20:00, twelve hours before the rest starts, and any duration taken from StartTime to that end is negative. With the start taken into account the result is 11 March 17:00. If RecompenseEndTime is 10 March 20:00 instead, both versions return 10 March 20:00, since that is a real shortening of the rest.

I considered clamping the result to StartTime. That removes the negative length but turns a recorded rest into an empty one on the strength of a date that has nothing to do with it. Falling back to the base end fits the existing convention better: MinValue already means that there is no recompense end to apply, and an end before the start is just as inapplicable. Throwing from the setter is worse, because callers build this object with an initializer, and a check there would depend on StartTime being assigned first. Deciding when the real end is read avoids any dependence on order.

The MinValue check has to stay explicit. It looks redundant once there is a comparison with StartTime, but if StartTime is itself still MinValue, an unset recompense end is not earlier than it, and the comparison alone would let MinValue through as a real end. I also keep the boundary inclusive: a recompense end equal to StartTime gives a zero-length rest today when the base end is later, which is odd but not contradictory, so it stays valid.

The rule goes into a small private property so that the condition has a name and the getter reads as two cases. RecompenseEndTime keeps returning exactly what was assigned, which matters because the split-regular finder compares it directly with a maximum end time. The reduced-rest finder sets EndTime and RecompenseEndTime to the same value, so it sees no difference as long as that end is not before its start. FormalRestEndDate still returns EndTime. The comments need to state the new rule, since saying that the earlier end always wins would be false.

Tests should pin down five cases: a recompense end before the start gives the base end, one equal to the start is still honoured, one between the start and the base end wins, one after the base end loses, and MinValue gives the base end even when StartTime is MinValue too. It is also worth asserting that RecompenseEndTime reads back unchanged in the first case.

@@ -16,6 +16,10 @@
         /// and in this case the RealRestEndTime of this regular rest would be taken into count for the calculation 
         /// of this <see cref="WeekRecompenseActivity"/>
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it was assigned. An end that lies before the start of this rest cannot
+        /// belong to it, and is left out when the <see cref="RealRestEndTime"/> is calculated.
+        /// </remarks>
         public DateTime RecompenseEndTime { get; set; }
 
         /// <summary>
@@ -29,6 +33,15 @@
         /// </summary>
         public DateTime RestStartTimeTheRecompenseBelongsTo { get; set; }
 
+        /// <summary>
+        /// True when a recompense end was set and does not lie before the start of this rest.
+        /// MinValue is checked on its own, because the start can still be MinValue as well.
+        /// </summary>
+        private bool HasApplicableRecompenseEnd
+        {
+            get { return RecompenseEndTime != DateTime.MinValue && RecompenseEndTime >= StartTime; }
+        }
+
         public override EventType EventType
         {
             get { return EventType.WeekRecompenseActivity; }
@@ -39,9 +52,21 @@
         /// </summary>
         public override DateTime FormalRestEndDate => EndTime;
         /// <summary>
-        /// MinValue means no recompense end was set, and the base real end is used. Otherwise the
-        /// earlier of the two ends wins.
+        /// The base real end is used when no recompense end was set (MinValue), or when it lies before
+        /// the start of this rest. Otherwise the earlier of the two ends wins.
         /// </summary>
-        public override DateTime RealRestEndTime => (RecompenseEndTime == DateTime.MinValue) ? base.RealRestEndTime : ((RecompenseEndTime < base.RealRestEndTime) ? RecompenseEndTime : base.RealRestEndTime);
+        public override DateTime RealRestEndTime
+        {
+            get
+            {
+                DateTime baseRealEnd = base.RealRestEndTime;
+                if (!HasApplicableRecompenseEnd)
+                {
+                    return baseRealEnd;
+                }
+
+                return (RecompenseEndTime < baseRealEnd) ? RecompenseEndTime : baseRealEnd;
+            }
+        }
     }
 }
